Every WhatsAppAccount element has to spell out all of its attributes, even when several accounts use the same ApiUrl, AccessToken, template or chat messages. An omitted one silently becomes an empty string, so a wording change must be repeated on each account and is easily missed. Let administrators write common values once, as attributes of the same name on the WhatsAppAccounts element, where they are ignored today. An account's own attribute must win, even when it is empty. Id, SourceName, SourceId and MobileNumber stay strictly per account. Configurations with no such attributes on WhatsAppAccounts must load exactly as now.

The parsing loop in Initialize builds one WhatsAppSetting per WhatsAppAccount element and fills thirteen properties from attributes of that element alone. Each assignment has the same form: if the attribute exists, take its Value, otherwise take string.Empty. Nothing reads the attributes of the enclosing WhatsAppAccounts element, so a value placed there has no effect.

That is awkward because the thirteen values are of two kinds. Id, SourceName, SourceId and MobileNumber say which account this is. BackgroundColor, ApiUrl, AccessToken, NamespaceId, TemplateName and the four message texts describe how an account behaves, and several numbers run by one organisation can easily have most of these in common. Today the administrator has to copy them onto every element, and a forgotten copy is not reported; it just turns into an empty string.

Take a WhatsAppAccounts element with ChatEndMessage="Goodbye" and one child account that has only Id="1" and MobileNumber="4915112345". Under the present lines the account's ChatEndMessage is the empty string, because only settingNode.Attributes is consulted. Under the new lines the account has no ChatEndMessage of its own, so the lookup moves to the parent element and the property becomes "Goodbye".

Now give that same account ChatEndMessage="". The present lines yield the empty string, and the new ones must do so too. An administrator who writes an empty attribute is making a statement, most likely that this account should have no closing text. I therefore let the presence of the attribute decide, not whether its value is empty. A test with string.IsNullOrEmpty would look similar, but it would leave no way to opt a single account out of a shared text.

The four identifying attributes must not inherit. If MobileNumber could come from WhatsAppAccounts, every account that omits it would carry the same number, and a lookup by number could no longer tell those accounts apart. The existing comment in GetSettingByMessageId also says that an id starting with "|" looks up the empty string and matches an account whose MobileNumber is missing. With MobileNumber kept per account, that remains true for an id such as "|abc" even if someone puts a MobileNumber on the enclosing element. I extend the comment to say so. Id, SourceName and SourceId are names of one account in the same way, so a shared value for them would only hide a configuration mistake.

I considered resolving the shared values later, when a setting is looked up. That does not suit the way the class is used: FetchEntityStatisticHandler, FetchWhatsAppMessageCountHandler and SearchWhatsAppHandler iterate WhatsAppSettingList directly, while other handlers go through GetSettingByMessageId or GetSettingByMobileNumber. Filling the values in while parsing means that every route sees the same finished entry, and no caller has to know that sharing exists.

Another option is a separate child element holding the defaults. It would need its own name and its own rules for position and repetition. Attributes on WhatsAppAccounts need none of that: the element is already required by the SelectNodes path, it occurs exactly once because it is the document root, and the attribute names are the ones administrators already know.

For the code itself, thirteen copies of the conditional expression are a poor base for a second source of values, since each of the nine shared ones would grow into a nested conditional. Two small static helpers express the distinction better. GetAttributeValue reads one node and gives string.Empty when the attribute is missing, which is the present rule. GetSharedAttributeValue chooses the node first, the account if it has the attribute and otherwise the WhatsAppAccounts element, and then delegates to GetAttributeValue. Which helper an assignment calls tells the reader whether the value can be shared.

The parent element comes from document.DocumentElement. It is the WhatsAppAccounts element whenever the loop runs, because the path "WhatsAppAccounts/WhatsAppAccount" is relative to the document and finds nothing under any other root. An XML element always has an attribute collection, possibly an empty one, so a root without attributes simply yields null from the indexer and ends in the empty string, as before.

An account element with no attributes at all is skipped today by the Attributes.Count check, and I keep that. It could be argued that such an element now inherits something useful, but it would still have neither Id nor MobileNumber, so the entry could not be told apart from any other. The comment above that check says that any missing attribute becomes an empty string, which no longer covers the shared ones, so it has to be reworded.

The spelling of AfterWorkingHoursMessage needs care. The XML attribute has "Hours" while the property is AfterWorkingHourMessage, and the comment beside it warns about that. The shared attribute uses the same XML spelling, because both lookups receive one attributeName. I keep the comment and have it mention both elements. I also group the assignments so that the four per-account values come first and the nine shared ones follow; the order in which these independent properties are set does not matter.

There is one compatibility point. A configuration that already has, say, an ApiUrl on WhatsAppAccounts is ignoring it today, and it would begin to apply to accounts without their own ApiUrl. That is the behaviour being asked for, and such an attribute has no purpose at present, so I accept it. The setting HandlerSettings passes in, CONFIGUREWHATSAPPACCOUNTS, keeps its format, and text without attributes on the root produces the same entries as before.

AccessToken deserves a second thought, since handlers may treat an empty token as a sign that an account is inactive. I infer that possibility only, and it still has to be checked. Even if it is so, the meaning changes only where an administrator has deliberately put a token on the enclosing element, and an explicit AccessToken="" on the account still keeps it empty.

Tests should pin down the precedence with a shared ChatEndMessage and three accounts: one that omits it, one with its own text and one with an empty attribute, expecting the shared text, the own text and the empty string. A second test puts Id, SourceName, SourceId and MobileNumber on WhatsAppAccounts and expects an account that lacks them to have empty strings. A third uses the AfterWorkingHoursMessage spelling on the parent, and a fourth checks that an account without any attributes still produces no entry although shared values exist.

@@ -2,7 +2,8 @@
  * Parses an XML string of WhatsApp account entries into an in-memory list and looks accounts up by
  * mobile number or by a pipe-delimited message id. The constructor fills the list once through
  * Initialize, and both lookups search that list, with the message-id lookup reducing its input to
- * a mobile number first.
+ * a mobile number first. Values common to several accounts may be written once on the enclosing
+ * WhatsAppAccounts element; they are merged into each entry while parsing.
  */
 namespace Dorneno.Kcs.SocialMedia.WhatsApp
 {
@@ -15,11 +16,14 @@
 
     /// <summary>
     /// A helper class to work with settings for the WhatsApp messaging accounts.
+    /// An account that omits ApiUrl, AccessToken, BackgroundColor, NamespaceId, TemplateName or one
+    /// of the message texts takes the attribute of the same name from the WhatsAppAccounts element.
     /// </summary>
     public class WhatsAppSettings
     {
         /// <summary>
         /// Holds one entry per parsed account element, in document order; duplicates are kept.
+        /// Shared values are already filled in, so readers need not look at the enclosing element.
         /// </summary>
         private List<WhatsAppSetting> _whatsAppSettingList = null;
 
@@ -68,13 +72,42 @@
                 string[] information = messageId.Split('|');
                 // Only the text before the first pipe is used. For example, "4915112345|abc" looks
                 // up "4915112345". An id starting with "|" looks up the empty string, which
-                // matches an account whose MobileNumber attribute was missing.
+                // matches an account whose MobileNumber attribute was missing. A MobileNumber on
+                // the WhatsAppAccounts element is never applied to such an account.
                 item = GetSettingByMobileNumber(information[0]);
             }
 
             return item;
         }
 
+        /// <summary>
+        /// Reads an attribute from the given element only. A missing attribute gives an empty
+        /// string, never null.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an attribute from the account element, or from the enclosing accounts element when
+        /// the account does not have it. If both lack it, the result is an empty string.
+        /// </summary>
+        private static string GetSharedAttributeValue(XmlNode accountNode, XmlNode accountsNode, string attributeName)
+        {
+            // Presence decides, not content: an empty attribute on the account overrides the shared
+            // value, so a single account can opt out of it.
+            XmlNode sourceNode = accountNode.Attributes[attributeName] != null ? accountNode : accountsNode;
+
+            return GetAttributeValue(sourceNode, attributeName);
+        }
+
+        /// <summary>
+        /// Parses the accounts and merges the shared values of the WhatsAppAccounts element into
+        /// every entry.
+        /// </summary>
         private void Initialize(string setting)
         {
             _whatsAppSettingList = new List<WhatsAppSetting>();
@@ -91,31 +124,38 @@
                 // WhatsAppAccounts, or nothing is found.
                 XmlNodeList settingList = document.SelectNodes("WhatsAppAccounts/WhatsAppAccount");
 
+                // Whenever the path above finds an account, this is the WhatsAppAccounts element.
+                XmlNode accountsNode = document.DocumentElement;
+
                 if (settingList != null && settingList.Count > 0)
                 {
                     foreach (XmlNode settingNode in settingList)
                     {
-                        // Account elements with no attributes are skipped entirely. Any single
-                        // missing attribute below becomes an empty string rather than null.
+                        // Account elements with no attributes are skipped entirely, even when there
+                        // are shared values, because nothing would identify the account. Any single
+                        // attribute found on neither element becomes an empty string, not null.
                         if (settingNode.Attributes != null && settingNode.Attributes != null && settingNode.Attributes.Count > 0)
                         {
                             WhatsAppSetting whatsAppSetting = new WhatsAppSetting();
 
-                            whatsAppSetting.Id = settingNode.Attributes["Id"] != null ? settingNode.Attributes["Id"].Value : string.Empty;
-                            whatsAppSetting.SourceName = settingNode.Attributes["SourceName"] != null ? settingNode.Attributes["SourceName"].Value : string.Empty;
-                            whatsAppSetting.SourceId = settingNode.Attributes["SourceId"] != null ? settingNode.Attributes["SourceId"].Value : string.Empty;
-                            whatsAppSetting.BackgroundColor = settingNode.Attributes["BackgroundColor"] != null ? settingNode.Attributes["BackgroundColor"].Value : string.Empty;
-                            whatsAppSetting.MobileNumber = settingNode.Attributes["MobileNumber"] != null ? settingNode.Attributes["MobileNumber"].Value : string.Empty;
-                            whatsAppSetting.ApiUrl = settingNode.Attributes["ApiUrl"] != null ? settingNode.Attributes["ApiUrl"].Value : string.Empty;
-                            whatsAppSetting.ChatEndMessage = settingNode.Attributes["ChatEndMessage"] != null ? settingNode.Attributes["ChatEndMessage"].Value : string.Empty;
-                            whatsAppSetting.AccessToken = settingNode.Attributes["AccessToken"] != null ? settingNode.Attributes["AccessToken"].Value : string.Empty;
-                            whatsAppSetting.ChatStartMessage = settingNode.Attributes["ChatStartMessage"] != null ? settingNode.Attributes["ChatStartMessage"].Value : string.Empty;
+                            // These identify a single account, so they are never shared.
+                            whatsAppSetting.Id = GetAttributeValue(settingNode, "Id");
+                            whatsAppSetting.SourceName = GetAttributeValue(settingNode, "SourceName");
+                            whatsAppSetting.SourceId = GetAttributeValue(settingNode, "SourceId");
+                            whatsAppSetting.MobileNumber = GetAttributeValue(settingNode, "MobileNumber");
+
+                            // These may come from the WhatsAppAccounts element.
+                            whatsAppSetting.BackgroundColor = GetSharedAttributeValue(settingNode, accountsNode, "BackgroundColor");
+                            whatsAppSetting.ApiUrl = GetSharedAttributeValue(settingNode, accountsNode, "ApiUrl");
+                            whatsAppSetting.ChatEndMessage = GetSharedAttributeValue(settingNode, accountsNode, "ChatEndMessage");
+                            whatsAppSetting.AccessToken = GetSharedAttributeValue(settingNode, accountsNode, "AccessToken");
+                            whatsAppSetting.ChatStartMessage = GetSharedAttributeValue(settingNode, accountsNode, "ChatStartMessage");
                             // The XML attribute is spelled AfterWorkingHoursMessage, unlike the
-                            // property name, so configuration must use that spelling.
-                            whatsAppSetting.AfterWorkingHourMessage = settingNode.Attributes["AfterWorkingHoursMessage"] != null ? settingNode.Attributes["AfterWorkingHoursMessage"].Value : string.Empty;
-                            whatsAppSetting.OnHolidayMessage = settingNode.Attributes["OnHolidayMessage"] != null ? settingNode.Attributes["OnHolidayMessage"].Value : string.Empty;
-                            whatsAppSetting.NamespaceId = settingNode.Attributes["NamespaceId"] != null ? settingNode.Attributes["NamespaceId"].Value : string.Empty;
-                            whatsAppSetting.TemplateName = settingNode.Attributes["TemplateName"] != null ? settingNode.Attributes["TemplateName"].Value : string.Empty;
+                            // property name, so configuration must use that spelling on both elements.
+                            whatsAppSetting.AfterWorkingHourMessage = GetSharedAttributeValue(settingNode, accountsNode, "AfterWorkingHoursMessage");
+                            whatsAppSetting.OnHolidayMessage = GetSharedAttributeValue(settingNode, accountsNode, "OnHolidayMessage");
+                            whatsAppSetting.NamespaceId = GetSharedAttributeValue(settingNode, accountsNode, "NamespaceId");
+                            whatsAppSetting.TemplateName = GetSharedAttributeValue(settingNode, accountsNode, "TemplateName");
                             
                             _whatsAppSettingList.Add(whatsAppSetting);
                         }
